The rule that decides whether a sub-zone's prerequisites are met is fragile, and the game cannot say which prerequisites are still missing. Today an empty entry or a 0 anywhere in the prerequisite list ends the check with success, so "3,,5" or "0,5" never checks sub-zone 5. Numbers are read with the device's culture, and a malformed entry throws instead of locking the sub-zone. The list should be read the same way on every device, and every listed prerequisite should be checked. The selection screen should also be able to ask which prerequisite sub-zones the player still has to pass.

activitySubZoneCheckPreSubZone looks up the sub-zone's row and splits preSubZoneID on commas. It then walks the pieces in order. An empty piece returns true at once. Otherwise the piece goes through Convert.ToDouble and is truncated to an int. A result of 0 also returns true at once. Any other ID is turned into the key zoneID_subZoneID, and the check fails if that progress record is missing or its passCount is 0. The trouble is that "no prerequisite" is handled as "stop and succeed" even when it shows up in the middle of a list.

Take zone 10 with preSubZoneID "3,,5", where 10_3 has been passed and 10_5 has no record. The present loop checks 3, meets the empty piece and returns true, so onSelectActivitySubZone moves on to the action-point check and the player gets in without having passed 5. "0,5" is worse: the first piece is 0, so 5 is never looked at. A stray comma or a leftover placeholder in the design table is easy to write, so this is a real hole in one of the rules the file exists to enforce.

Parsing is the second weakness. Convert.ToDouble(string) uses the current culture. On a device whose culture uses the period as a group separator, the "3.0" that the comment promises to read as 3 is read as 30. The key then becomes 10_30, which almost certainly has no record, so the sub-zone stays locked for that player only. A piece that is not a number at all, such as "3a", makes Convert.ToDouble throw a FormatException out of the selection call instead of yielding a result code. Spaces around a piece happen to be tolerated today, and I want to keep that explicitly.

Third, the caller only gets RESULT_FAIL_PRE_ZONE_NOT_PASS and nothing else. The selection screen switches on that code and can only say "locked". It cannot name the sub-zones the player still has to beat, even though this class is the only place that knows how the list is read.

I will split the rule into pieces. A parser turns preSubZoneID into a list of distinct uint IDs. It trims each piece, skips empty pieces and 0 instead of returning, reads numbers with double.TryParse under CultureInfo.InvariantCulture, and still truncates so 3.0 stays 3. It returns null for anything that is not a usable ID: a non-number, NaN, a negative value, or a value past uint.MaxValue. On top of that, a public GetMissingPreSubZones(zoneID, subZoneID) returns the prerequisite IDs that are not yet passed, in table order. It returns an empty list when everything is met, and null when the row is missing or the list cannot be read; in the unreadable case it logs an error naming the bad string and the sub-zone. activitySubZoneCheckPreSubZone then reduces to "not null and empty". The screen can call GetMissingPreSubZones after receiving RESULT_FAIL_PRE_ZONE_NOT_PASS to list what is missing.

I considered adding an overload of onSelectActivitySubZone with an out list of missing sub-zones. It would duplicate the whole ordered chain of checks just to carry one extra value, and callers that only switch on the code gain nothing. A separate query keeps onSelectActivitySubZone exactly as it is: same checks, same order, same first-failure result. I am also not changing the zone-level stubs activityZoneCheckPreSubZone and activityZoneCheckLevel. They have no data behind them here, and filling them in belongs to a different piece of work.

The "is this sub-zone passed" test moves into a small private helper. It keeps the present meaning: a record must exist and passCount must not be 0. I am adding a private makeSubZoneKey for the zoneID_subZoneID string. The prerequisite path and activitySubZoneCheckChallengeTimes then build the key the same way, and the progress lookup cannot drift between them. For positive IDs the text is identical to today's concatenation, because a uint and an int print the same decimal digits. The manager's key format stays untouched.

With the new lines, the example "3,,5" parses to [3, 5]. 10_3 is passed and 10_5 has no record, so GetMissingPreSubZones returns [5], activitySubZoneCheckPreSubZone returns false, and onSelectActivitySubZone returns RESULT_FAIL_PRE_ZONE_NOT_PASS. "0,5" parses to [5] and behaves the same way. An empty preSubZoneID parses to an empty list, so there is nothing missing and the result is true, as today. "3.0" is 3 under the invariant culture on every device. " 5 " is trimmed to 5.

A malformed list now fails closed. "3a" produces null, GetMissingPreSubZones logs an error and returns null, and the check returns false. Locking the sub-zone and logging is better than throwing out of a UI handler, and failing closed matches how a missing row is already treated. A null preSubZoneID used to throw a NullReferenceException at Split. I will read it as "no prerequisite", since that is the only sensible meaning of an absent list and an empty string is already read that way.

Duplicates such as "3,3" are collapsed, so the missing list never names a sub-zone twice. A value like "-0.5" used to truncate to 0 and pass. It is now rejected as negative, which locks the sub-zone. That looks like a table mistake, and locking is the safer answer. A plain negative like "-1" was effectively locked before anyway, because the key 10_-1 cannot have a record.

The comments inside the old loop become false. They say an empty piece returns true without looking further, and that "0,5" never looks at 5. Those go, and the parser carries the new rules in its own comment. The comment on onSelectActivitySubZone stays true, because the order of checks is unchanged. I will add one sentence there pointing to GetMissingPreSubZones for the locked case.

The file needs System.Collections.Generic for List and System.Globalization for NumberStyles and CultureInfo. The comma separator becomes a static readonly field instead of an array rebuilt on every call. Nothing else in the class calls Convert afterwards, but using System stays. Callers see no change in signatures or enum values, and the construction in Main is unaffected.

Tests should pin down the following. "3,,5" and "0,5" with 5 unpassed are locked and report [5]. "" and "0" are open with an empty missing list. "3.0" resolves to 3 even with a comma-decimal culture set as current. " 3 , 5 " resolves to 3 and 5. "3a" is locked, logs, and GetMissingPreSubZones returns null. A missing row is locked with null. A passed record with passCount 0 still counts as missing. The challenge-count path must still find the record under the same key, so a limit of 3 with dailyPassCount 2 passes and with 3 fails.

@@ -5,6 +5,8 @@
  * data and design table managers, and the current time comes from GameTime.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using EldaTor;
 using UnityEngine;
 
@@ -26,9 +28,17 @@
 	
 	ActivityZoneManager activitySubZoneMgr;
 	
+	static readonly char[] PRE_SUB_ZONE_SEPARATOR = {','};
+	
 	public ActivityZoneDataController()
 	{
 		activitySubZoneMgr = PlayerData.instance.activityZoneMgr;
+	}
+	
+	// Progress records are kept under zoneID_subZoneID.
+	string makeSubZoneKey(uint iZoneID, uint iSubZoneID)
+	{
+		return iZoneID + "_" + iSubZoneID;
 	}
 	
 	
@@ -45,7 +55,8 @@
     /// <summary>
     /// Runs the checks in a fixed order and returns the code of the first one that fails, so a
     /// sub-zone that is both locked and out of time reports RESULT_FAIL_PRE_ZONE_NOT_PASS. The time
-    /// window is checked last, and action points come from PlayerData.instance.ep.
+    /// window is checked last, and action points come from PlayerData.instance.ep. After
+    /// RESULT_FAIL_PRE_ZONE_NOT_PASS, GetMissingPreSubZones names the sub-zones still to be passed.
     /// </summary>
     public ACTIVITY_SELECT_ZONE_RESULT onSelectActivitySubZone(uint uiActivityZoneID, uint uiActivitySubZoneID_)
     {
@@ -113,50 +124,110 @@
 	//活動關卡判斷
 	public bool activitySubZoneCheckPreSubZone(uint iActivityZoneID, uint iActivitySubZoneID)
 	{
-        EventSubZoneRow eventSubZoneRow = Main.Instance.activityDataMgr.GetActivityZoneData((int)iActivitySubZoneID);
-
-		if(eventSubZoneRow == null){
-			return false;
-		}
-
-		// preSubZoneID holds comma-separated prerequisite sub-zone IDs of the same zone, and all
-		// of them must have been passed; for zone 10 and "3,5" the records 10_3 and 10_5 must both
-		// exist with passCount above 0.
-		char[] splitChar = {','};		
-		//活動關卡判斷
-		string [] arrayStr = eventSubZoneRow.preSubZoneID.Split(splitChar);
-		foreach ( string str in arrayStr)
-		{
-			// An empty piece, such as the single empty string an empty preSubZoneID splits into,
-			// means no prerequisite and returns true at once without looking at later pieces.
-			if(str == null || str.Length == 0){
-				//沒有前置關卡
-				return true;
-			}
-            // The piece is parsed as a double and truncated, so a value written as 3.0 yields 3.
-            double tmp = Convert.ToDouble(str);
-
-            int preSubZoneID = (int)tmp;
-            // ID 0 also means no prerequisite and ends the check with success, so "0,5" never
-            // looks at 5.
-            if (preSubZoneID == 0)
-            {
-                return true;
-            }
-
-			ActiveSubZone activitySubZone = activitySubZoneMgr.GetActiveSubZone((iActivityZoneID + "_" + preSubZoneID).ToString());
-			if(activitySubZone == null)
-			{
-				return false;
-			}
-            //檢查有沒有打過
-			if(activitySubZone.passCount == 0)
-			{
-				return false;
-			}
-		}
-
-		return true;
+		// All prerequisite sub-zones must have been passed; for zone 10 and "3,5" the records
+		// 10_3 and 10_5 must both exist with passCount above 0.
+		List<uint> missingPreSubZones = GetMissingPreSubZones(iActivityZoneID, iActivitySubZoneID);
+		if(missingPreSubZones == null)
+		{
+			return false;
+		}
+
+		return missingPreSubZones.Count == 0;
+	}
+	
+	/// <summary>
+	/// Lists the prerequisite sub-zones of the given sub-zone that the player has not passed yet,
+	/// in the order the table writes them. An empty list means every prerequisite is passed.
+	/// Returns null when the sub-zone has no table row or its preSubZoneID cannot be read, and
+	/// such a sub-zone counts as locked.
+	/// </summary>
+	public List<uint> GetMissingPreSubZones(uint iActivityZoneID, uint iActivitySubZoneID)
+	{
+		EventSubZoneRow eventSubZoneRow = Main.Instance.activityDataMgr.GetActivityZoneData((int)iActivitySubZoneID);
+		if(eventSubZoneRow == null)
+		{
+			return null;
+		}
+
+		List<uint> preSubZoneIDs = parsePreSubZoneIDs(eventSubZoneRow.preSubZoneID);
+		if(preSubZoneIDs == null)
+		{
+			Debug.LogError("GetMissingPreSubZones -> bad preSubZoneID(" + eventSubZoneRow.preSubZoneID + ") in sub zone " + iActivitySubZoneID);
+			return null;
+		}
+
+		List<uint> missingPreSubZones = new List<uint>();
+		foreach(uint preSubZoneID in preSubZoneIDs)
+		{
+			//檢查有沒有打過
+			if(!isSubZonePassed(iActivityZoneID, preSubZoneID))
+			{
+				missingPreSubZones.Add(preSubZoneID);
+			}
+		}
+
+		return missingPreSubZones;
+	}
+	
+	// Reads a preSubZoneID list of comma-separated sub-zone IDs of the same zone into distinct IDs.
+	// Pieces are trimmed; empty pieces and 0 mean "no prerequisite" and are skipped rather than
+	// ending the list, so "3,,5" and "0,5" still check 5. A piece is read with the invariant
+	// culture and truncated, so 3.0 yields 3 on every device. Returns null when a piece is not a
+	// number, is negative or is too large for an ID.
+	List<uint> parsePreSubZoneIDs(string strPreSubZoneIDs)
+	{
+		List<uint> preSubZoneIDs = new List<uint>();
+		if(string.IsNullOrEmpty(strPreSubZoneIDs))
+		{
+			//沒有前置關卡
+			return preSubZoneIDs;
+		}
+
+		string[] arrayStr = strPreSubZoneIDs.Split(PRE_SUB_ZONE_SEPARATOR);
+		foreach(string rawStr in arrayStr)
+		{
+			string str = rawStr.Trim();
+			if(str.Length == 0)
+			{
+				continue;
+			}
+
+			double tmp;
+			if(!double.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out tmp))
+			{
+				return null;
+			}
+
+			if(double.IsNaN(tmp) || tmp < 0 || tmp > uint.MaxValue)
+			{
+				return null;
+			}
+
+			uint preSubZoneID = (uint)tmp;
+			if(preSubZoneID == 0)
+			{
+				continue;
+			}
+
+			if(!preSubZoneIDs.Contains(preSubZoneID))
+			{
+				preSubZoneIDs.Add(preSubZoneID);
+			}
+		}
+
+		return preSubZoneIDs;
+	}
+	
+	// A sub-zone counts as passed once its progress record exists with a passCount other than 0.
+	bool isSubZonePassed(uint iZoneID, uint iSubZoneID)
+	{
+		ActiveSubZone activitySubZone = activitySubZoneMgr.GetActiveSubZone(makeSubZoneKey(iZoneID, iSubZoneID));
+		if(activitySubZone == null)
+		{
+			return false;
+		}
+
+		return activitySubZone.passCount != 0;
 	}
 	
 	//行動力判斷
@@ -187,7 +258,7 @@
 			return false;
 		}
 
-        ActiveSubZone activitySubZone = activitySubZoneMgr.GetActiveSubZone((iZoneID + "_" + iSubZoneID).ToString());
+        ActiveSubZone activitySubZone = activitySubZoneMgr.GetActiveSubZone(makeSubZoneKey(iZoneID, iSubZoneID));
 
         // A sub-zone with no progress record yet counts as zero plays today.
         int challengeTimes = activitySubZone != null ? activitySubZone.dailyPassCount : 0;
